Converting a saved constraint collection is all or nothing. If one serialized constraint is of a subtype that has no conversion, or carries a comparator value that is not known, the whole conversion throws and the constraints that could be used are lost too. Callers should be able to ask for a conversion that keeps the usable constraints in order, leaves out the others, and tells them about each one left out, with its position in the saved collection. Nothing may be dropped silently, so asking for this without a way to be told is an error. The existing conversion must keep throwing as it does now.

ToConstraintInfo turns a serialized constraint collection into a ConstraintInfo, and its own summary states the weakness: one unsupported constraint subtype makes the whole conversion throw. ToCbcConstraint ends in a bare NotSupportedException for any subclass it does not recognise, and a null constraint ends there as well. The exception carries no message and no position, so a caller that catches it knows neither which constraint is at fault nor what the others would have become.

There is a second way to fail, which is easier to overlook. The two-linears branch converts its comparator with ToCbcConstraintComparator, and that method throws NotImplementedException when the serialized value is neither GreaterThan nor LessThan. A constraint can therefore be of a known subclass and still have no conversion. If I handle only the unknown subclass, the collection still fails as a whole on a bad comparator, so both cases have to count as unsupported.

Take a collection of three: a level constraint, a constraint of some subclass without a branch, and a two-linears constraint with LessThan. Today the second one raises NotSupportedException and the caller gets no ConstraintInfo at all. With the new overload the caller gets a ConstraintInfo with two constraints, the level one followed by the two-linears one, and the callback runs once with position 1 and the serialized constraint that is left out. A two-linears constraint whose comparator holds an integer matching neither name gives NotImplementedException today. In the new overload it goes to the callback with its position, and its neighbours are converted.

I add this as an overload of ToConstraintInfo that takes a callback, and I leave the one-argument method's behaviour alone. Some callers probably rely on the exception to refuse a saved study they cannot represent fully, and that is a sensible default: a design built without one of its constraints is a different design. An optional parameter would express the same thing, but it would change the signature that already compiled callers bind to, so a separate overload is the more compatible choice.

The obvious shortcut is to wrap each ToCbcConstraint call in a try block and catch NotSupportedException and NotImplementedException. I decide against it. Those types can also come from inside a constraint constructor or a property getter, and catching them would pass off a genuine fault as an unsupported constraint. It would also make exceptions the normal route for an expected case. Asking beforehand whether a conversion exists keeps the meaning narrow, and anything unexpected still surfaces.

So I introduce a private IsSupported check for constraints and another for comparators. The constraint check tests the level subclass first, then linear-zero, then two-linears, and for the last two the answer is whatever the comparator check says. A level constraint is accepted on its type alone. A null matches none of the tests and comes back as unsupported, which agrees with the present treatment of null in ToCbcConstraint.

The cost is that the list of known subclasses now stands in two places. I consider making ToCbcConstraint return null for failures internally and having the public method translate that into exceptions, but it would then need extra work to keep the two exception types apart, since an unknown subclass and an unknown comparator throw differently today. With only three subclasses and two comparators, a parallel check is easier to read. I put a comment beside the final throw in ToCbcConstraint, because that is where somebody adding a fourth subclass is likely to be working. Forgetting the check is not a silent failure either: the new constraint is reported through the callback as unsupported.

The callback receives the position as well as the constraint. The position counts from zero over the serialized collection, including the constraints that are left out, so it identifies the entry in the saved data and not in the result. That matters most for a null entry, where the constraint itself tells the caller nothing. It is also why the counter advances after every entry and not only after a converted one.

A null callback is rejected with ArgumentNullException before any constraint is looked at. Letting null mean that constraints are skipped quietly would be convenient to write and dangerous to use, because a caller could then run an analysis with fewer constraints than the user defined and never find out. Enabled is copied as it stands, even if every constraint is left out. Whether an enabled but empty collection makes sense is for the caller to judge, and it has the reports it needs to do so.

The overload collects into a list, which brings in System.Collections.Generic, and hands over an array at the end. The opening comment says that ToConstraintInfo passes each serialized constraint through ToCbcConstraint. With two overloads that holds only for the one without a callback, so the comment has to be reworded, and the summary of the existing overload should point to the tolerant one.

Tests should pin down the mixed collection above: the result has two constraints in their original order and there is exactly one report, at position 1. Further cases are a null entry, an out-of-range comparator on both the linear-zero and the two-linears constraints, a collection in which everything converts and the callback never runs, and a null callback. The same unsupported inputs should also go through the one-argument overload, to confirm that it still throws NotSupportedException for the subclass and NotImplementedException for the comparator.

@@ -1,10 +1,12 @@
 /*
  * Converts serialized CBC settings into analysis objects: best/worst build options, constraint
  * collections and their comparators. ToConstraintInfo passes each serialized constraint through
- * ToCbcConstraint. That method picks the concrete constraint type by runtime type test and
- * converts any comparator with ToCbcConstraintComparator.
+ * ToCbcConstraint, except that the overload with a callback first sets aside the constraints that
+ * have no conversion and reports them. ToCbcConstraint picks the concrete constraint type by
+ * runtime type test and converts any comparator with ToCbcConstraintComparator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BRASATEC.Analysis.Build.Cbc.Abstractions;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Constraints must be non-null. The result is a new array in the same order. One
-        /// unsupported constraint subtype makes the whole conversion throw.
+        /// unsupported constraint subtype makes the whole conversion throw. Use the overload with a
+        /// callback to keep the other constraints.
         /// </summary>
         public static ConstraintInfo ToConstraintInfo(this ConstraintInfoBinaryFormatter bfInfo)
         {
@@ -44,6 +47,36 @@
             {
                 Enabled = bfInfo.Enabled,
                 Constraints = bfInfo.Constraints.Select(c => c.ToCbcConstraint()).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Leaves out each constraint that has no conversion and passes it to onUnsupported, with
+        /// its zero-based position in the serialized collection. The others keep their order.
+        /// </summary>
+        public static ConstraintInfo ToConstraintInfo(
+            this ConstraintInfoBinaryFormatter bfInfo,
+            Action<int, CbcConstraintBinaryFormatter> onUnsupported)
+        {
+            if (onUnsupported == null)
+                throw new ArgumentNullException("onUnsupported");
+
+            var constraints = new List<CbcConstraint>();
+            var index = 0;
+            foreach (var bfConstraint in bfInfo.Constraints)
+            {
+                if (IsSupported(bfConstraint))
+                    constraints.Add(bfConstraint.ToCbcConstraint());
+                else
+                    onUnsupported(index, bfConstraint);
+
+                index++;
+            }
+
+            return new ConstraintInfo
+            {
+                Enabled = bfInfo.Enabled,
+                Constraints = constraints.ToArray()
             };
         }
 
@@ -77,7 +110,25 @@
                     bfTwoLinearsConstraint.Comparator.ToCbcConstraintComparator(),
                     bfTwoLinearsConstraint.Attribute2);
 
+            // A subclass that gets a branch above must be added to IsSupported as well.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// True when ToCbcConstraint has a branch for the subclass and its comparator, if any, is
+        /// known. False for null.
+        /// </summary>
+        private static bool IsSupported(CbcConstraintBinaryFormatter bfConstraint)
+        {
+            if (bfConstraint is CbcLevelConstraintBinaryFormatter)
+                return true;
+
+            var bfLinearZeroConstraint = bfConstraint as CbcLinearZeroConstraintBinaryFormatter;
+            if (bfLinearZeroConstraint != null)
+                return IsSupported(bfLinearZeroConstraint.Comparator);
+
+            var bfTwoLinearsConstraint = bfConstraint as CbcTwoLinearsConstraintBinaryFormatter;
+            return bfTwoLinearsConstraint != null && IsSupported(bfTwoLinearsConstraint.Comparator);
         }
 
         /// <summary>
@@ -96,5 +147,14 @@
 
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// True for the comparators that ToCbcConstraintComparator has a case for.
+        /// </summary>
+        private static bool IsSupported(CbcConstraintComparatorBinaryFormatter bfComparator)
+        {
+            return bfComparator == CbcConstraintComparatorBinaryFormatter.GreaterThan
+                || bfComparator == CbcConstraintComparatorBinaryFormatter.LessThan;
+        }
     }
 }
